The designer scans the exported types of every assembly the selected project references, plus the user assemblies, each time it builds its type lists. There is no way to leave an assembly out. Large reference sets slow that scan down. They also fill the control and converter pickers with components from libraries the user never binds to. Users should be able to name assemblies whose types the designer skips. The choice should be kept per environment, like the naming-convention settings, and should take effect on the next type lookup. The core UI and binder assemblies must always stay in.

Today GetAllValidTypes builds its cache from GetAllAssemblies. That method puts five sources into a Set<Assembly>: the two core UI assemblies loaded by qualified name, everything GetReferencedAssemblies returns, FensaFen.Core.ReflectionFns.GetUserAssemblies(true), and ControlBinderMap.Instance.GetAllBinderRelatedAssemblies(). Every assembly in that set has GetExportedTypes called on it. The only assemblies that drop out are those whose types cannot be read, and they drop out silently. GetControlTypes and GetAllConverterTypes then filter the full list. So any component that has a binder and passes the suite filter and configurator check shows up as a candidate control type, whichever library it comes from. Any concrete IDataConverter shows up as a candidate converter.

The gap is that the user has no say in this. A project that references a reporting or charting library pays for scanning that library every time the cache is rebuilt. If such a library exposes IComponent types that happen to resolve to a binder, those types also crowd the control type list. Nothing in the file lets the user narrow the sources. The suite selection governs binders, not the types scanned.

The file already keeps per-user design settings as DTE globals. NamingConventionFormatString and UseLowerCamelCase read their value on every access through DteHelper.GetGlobal with a default, and write through SetGlobal. SelectedControlSuites stores a list as display names joined by a separator character. An excluded-assembly list fits the same pattern. I plan a public ExcludedAssemblyNames property backed by a new ExcludedAssembliesKey global. Its value is the simple assembly names joined by '|', kept under a separate AssemblyNameSeparator constant so the suite separator is not reused for an unrelated purpose. The key is new, so no existing stored value changes meaning. When nothing is stored, the default is an empty string, and that parses to an empty list.

Like NamingConventionFormatString, the getter reads the global on every access instead of caching it in a static field. Parsing splits on the separator, drops empty entries, and trims each name, so a stored value of "A||B " gives A and B. The setter normalizes what it is handed. Null entries, blank entries and case-insensitive duplicates are dropped, and a null list is stored as empty. It then writes the joined string and sets msAssemblyTypes and msAllConverterTypes to null. I deliberately do not call RefreshAssemblies from the setter. That method also calls PreLoadSuites and rebuilds the type list right away. Clearing the two caches is enough, because GetAllValidTypes and GetAllConverterTypes both rebuild lazily when their field is null. The next picker that asks for types gets a list that honours the new exclusions.

A dialog that toggles one assembly at a time would otherwise need to read the list, change it and write it back. So I also add SetAssemblyExcluded(name, exclude). It returns early when the name is already in the wanted state. In that case the global is not rewritten and the caches are kept. Otherwise it adds or removes the name and assigns the whole list through the property setter, so the normalization and cache clearing stay in one place. A public IsAssemblyExcluded(Assembly) answers the question for UI checkboxes against the stored list.

The filtering goes in GetAllAssemblies, not in GetReferencedAssemblies. GetReferencedAssemblies has another job. The binding manager configuration form fills its assembly list from it, and that list is exactly where a user would want to see every reference, excluded or not, so they can pick what to exclude. So GetReferencedAssemblies keeps returning what it does today, and only the scan drops the excluded names. GetAllAssemblies reads ExcludedAssemblyNames once and passes the referenced and user assembly collections through a private WithoutExcluded helper before adding them to the set. The helper takes a non-generic IEnumerable and casts each item to Assembly in the foreach. It therefore accepts the List<Assembly> from GetReferencedAssemblies and whatever collection GetUserAssemblies returns, without relying on Set<Assembly>.AddRange accepting a lazy sequence. What it returns is a List<Assembly>, which AddRange already takes today.

Matching compares the simple name from Assembly.GetName().Name against each excluded entry with StringComparer.OrdinalIgnoreCase, using the System.Linq Contains overload the file already has access to. I chose simple names over full names on purpose. An exclusion should survive a version bump of the referenced library. The full name built in GetAssembly(VSLangProj.Reference) includes the version and public key token, so it would not. If GetName throws for an odd assembly, the helper treats the assembly as not excluded. It then goes on to GetAllValidTypes, which already swallows failures from GetExportedTypes. The separator cannot clash with a name, since '|' is not allowed in Windows file names and assembly simple names come from those.

Some assemblies must stay whatever the list says. The two core UI assemblies are added by qualified name and never pass through the filter, because removing them would strip ListConverter, DefaultConverter and the binder base types out of the converter list. The binder-related assemblies from ControlBinderMap are not filtered either. If a user excludes a reference that is also a binder or suite assembly, the Set still receives it from that last source, so its types are scanned. That is the right outcome, since GetControlTypes needs the binder assembly's control types to line up with the binder map. The doc comment on GetAllAssemblies will say so plainly, so nobody reads the exclusion as absolute.

For a concrete case, take a project whose references include an assembly with simple name Big.Reporting that exports a component type with a registered binder. Today GetAllAssemblies adds Big.Reporting through GetReferencedAssemblies. Its exported types reach msAssemblyTypes, and GetControlTypes may list that component. Suppose the user then calls SetAssemblyExcluded("big.reporting", true) while the stored value is "Legacy.Widgets". The stored value becomes "Legacy.Widgets|big.reporting" and both caches are cleared. On the next GetControlTypes call, GetAllAssemblies drops Big.Reporting from the referenced list through the case-insensitive match, and its types never reach the cache. Calling SetAssemblyExcluded("BIG.REPORTING", true) again finds the existing entry and returns without writing anything.

A second case: the stored value is empty and no one has touched the setting. ExcludedAssemblyNames returns an empty list, and IsAssemblyExcluded returns false straight away when the list is empty. WithoutExcluded therefore copies every assembly and the Set receives the same members as today. The gathering order of core, project and references, user, then binder assemblies is unchanged. GetAllValidTypes, and everything downstream of it, produce exactly what they produce now.

The new setting needs the DTE, like everything else here. That adds no new requirement, because GetAllAssemblies already calls GetReferencedAssemblies, which reaches DteHelper.SelectedProject. The DteHelper property throws when no DTE is available, and it already did that on this path. None of the existing callers change. GetControlTypes, GetConverterTypes, GetAllConverterTypes and RefreshAssemblies keep their signatures. RefreshAssemblies still clears the caches and reruns the gathering, and now picks up whatever exclusions are stored.

The comments that become incomplete need mending. The GetAllValidTypes summary currently implies every gathered assembly contributes, so it gets a sentence pointing at the exclusion rule. The GetAllAssemblies summary gains the note on which sources are filtered and which are not.

A test should pin down several things. Parsing tolerates empty segments and surrounding spaces. The setter dedups names case-insensitively and clears both caches. SetAssemblyExcluded leaves the stored value untouched when nothing changes. An excluded reference disappears from GetAllValidTypes while an excluded name that is also binder-related remains. And with nothing stored, the assembly set equals today's set.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Returns the cached list instance itself, so a caller that changes it changes the cache for
     /// everyone. An assembly whose exported types cannot be read adds nothing and raises no error.
+    /// Project, reference and user assemblies named in ExcludedAssemblyNames are not scanned, as
+    /// described for GetAllAssemblies.
     /// </summary>
     public static List<Type> GetAllValidTypes() {
       if (msAssemblyTypes != null) return msAssemblyTypes;
@@ -409,6 +411,7 @@
     private const string UseLowerCamelCaseKey = "UseLowerCamelCase";
     private const string PreferredControlSuiteKey = "PreferredControlSuite";
     private const string SelectedControlSuitesKey = "SelectedControlSuites";
+    private const string ExcludedAssembliesKey = "ExcludedAssemblies";
     private static ControlSuite msPreferredControlSuite;
     private static List<ControlSuite> msSelectedSuites;
     private static DTEHelper msDteHelper;
@@ -423,6 +426,7 @@
     /// </summary>
     private static bool msSuitesLoaded;
     private const char SuiteSeparator = '|';
+    private const char AssemblyNameSeparator = '|';
 
     /// <summary>
     /// The stored display name is matched against ControlSuite.AllSuites. A missing or unknown name
@@ -489,6 +493,51 @@
       }
     }
 
+    /// <summary>
+    /// Simple names of project, reference and user assemblies whose types are left out of
+    /// GetAllValidTypes. Stored as one DTE global joined by AssemblyNameSeparator and read on every
+    /// access; nothing stored means nothing is excluded. Setting it drops blank and duplicate names
+    /// (compared case-insensitively) and clears both type caches, so the next lookup rebuilds them.
+    /// </summary>
+    public static List<string> ExcludedAssemblyNames {
+      get {
+        var str = (string)DteHelper.GetGlobal(ExcludedAssembliesKey, String.Empty);
+        return ParseAssemblyNames(str);
+      }
+      set {
+        var names = new List<string>();
+        if (value != null) {
+          foreach (var name in value) {
+            if (name == null) continue;
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0) continue;
+            if (names.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) continue;
+            names.Add(trimmed);
+          }
+        }
+        DteHelper.SetGlobal(ExcludedAssembliesKey, String.Join(AssemblyNameSeparator.ToString(), names.ToArray()));
+        msAssemblyTypes = null;
+        msAllConverterTypes = null;
+      }
+    }
+
+    /// <summary>
+    /// Adds or removes one assembly name from ExcludedAssemblyNames. When the name is already in
+    /// the wanted state nothing is written and the type caches are kept.
+    /// </summary>
+    public static void SetAssemblyExcluded(string pAssemblyName, bool pExclude) {
+      var names = ExcludedAssemblyNames;
+      var index = names.FindIndex(n => String.Equals(n, pAssemblyName, StringComparison.OrdinalIgnoreCase));
+      if (pExclude == (index >= 0)) return;
+      if (pExclude) names.Add(pAssemblyName);
+      else names.RemoveAt(index);
+      ExcludedAssemblyNames = names;
+    }
+
+    public static bool IsAssemblyExcluded(Assembly pAssembly) {
+      return IsAssemblyExcluded(pAssembly, ExcludedAssemblyNames);
+    }
+
     #region Internal
 
     public static bool IsAssignableFrom(Type pBaseType, Type pCandidateType) {
@@ -497,14 +546,17 @@
 
     /// <summary>
     /// Assemblies are gathered in this order: the two core UI assemblies, the project and its
-    /// references, user assemblies, then binder-related assemblies.
+    /// references, user assemblies, then binder-related assemblies. Only the project, reference and
+    /// user assemblies are checked against ExcludedAssemblyNames. The core UI assemblies and the
+    /// binder-related assemblies are always kept, even when their names are excluded.
     /// </summary>
     private static ICollection<Assembly> GetAllAssemblies() {
       var finder = new Set<Assembly>();
+      var excluded = ExcludedAssemblyNames;
       finder.Add(UIAssemblyFns.LoadQualified("FensaFen.UI"));
       finder.Add(UIAssemblyFns.LoadQualified("FensaFen.UI.WinForms"));
-      finder.AddRange(GetReferencedAssemblies());
-      finder.AddRange(FensaFen.Core.ReflectionFns.GetUserAssemblies(true));
+      finder.AddRange(WithoutExcluded(GetReferencedAssemblies(), excluded));
+      finder.AddRange(WithoutExcluded(FensaFen.Core.ReflectionFns.GetUserAssemblies(true), excluded));
       finder.AddRange(ControlBinderMap.Instance.GetAllBinderRelatedAssemblies());
       return finder.Items;
     }
@@ -648,6 +700,38 @@
       return Char.ToLower(pValue[0]) + pValue.Remove(0, 1);
     }
 
+    private static List<string> ParseAssemblyNames(string pValue) {
+      var names = new List<string>();
+      if (String.IsNullOrEmpty(pValue)) return names;
+      foreach (var name in pValue.Split(new[] { AssemblyNameSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0) continue;
+        names.Add(trimmed);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Compares the assembly's simple name case-insensitively, so an exclusion survives version
+    /// changes. An assembly whose name cannot be read is never excluded.
+    /// </summary>
+    private static bool IsAssemblyExcluded(Assembly pAssembly, ICollection<string> pExcludedNames) {
+      if (pAssembly == null || pExcludedNames.Count == 0) return false;
+      string name;
+      try { name = pAssembly.GetName().Name; }
+      catch { return false; }
+      return pExcludedNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static List<Assembly> WithoutExcluded(System.Collections.IEnumerable pAssemblies, ICollection<string> pExcludedNames) {
+      var assemblies = new List<Assembly>();
+      foreach (Assembly asm in pAssemblies) {
+        if (IsAssemblyExcluded(asm, pExcludedNames)) continue;
+        assemblies.Add(asm);
+      }
+      return assemblies;
+    }
+
     #endregion
   }
 }
